An overlapping resource can lose track of its own occupancy. Two callers allocating at the same time can receive the same position, or be told they succeeded with position -1. Locking and unlocking action blocks is equally unprotected. When the capacity changes while action blocks hold the resource, the locked state stays as it was, so a full resource that gains a position keeps refusing new lockers until someone unlocks. Allocation, release, locking and capacity updates should each take effect as a whole, and the locked state should always match the current capacity. Single-caller allocation results should stay as they are.

This class keeps three pieces of state that only make sense together: the reserved positions, the queue of locking action blocks, and the capacity in PositionCount. A fourth, isLocked, is derived from the queue and the capacity. Today each method reads and writes these pieces separately, and nothing ensures that one method finishes before another starts. I see two consequences: one needs concurrent callers, the other shows up with a single thread.

The concurrent one is in TryAllocate. It compares PositionCount with ReservedPositions.Count, then searches for the lowest index nobody holds, then adds a Position. The list type is SafeList, which probably protects individual calls, and its use suggests that access from several threads is expected. Even so, protecting single calls does not help a sequence of check, search and add.

Take a capacity of 3 with nothing reserved, and two callers with scopes A and B. Both pass the capacity check with 3 - 0, both find that no entry has index 1, and both add a Position with index 1. Each gets true and position 1, although two distinct places were meant. With the whole sequence treated as one step, the first caller gets 1 and the second gets 2.

A second interleaving is odder. With 1 and 2 reserved out of 3, a caller passes the check, and another caller takes 3 before the first one searches. The loop then finds no free candidate, position is still -1, and the method returns true anyway. The present comment blames this on reserved indices outside the valid range, but that explanation does not hold by itself: if fewer entries than PositionCount exist, at least one index from 1 to PositionCount must be free. It takes a change between the check and the search. The comment therefore has to go along with the behaviour.

The single-threaded problem is in Update. When the machine object changes, PositionCount is reread and the time slots are rebuilt, but isLocked is left alone. Suppose the capacity is 2 and two action blocks hold the resource, so isLocked is true. The capacity then goes to 3. Lock tests !isLocked first, so it returns false even though two lockers are fewer than three positions. The state recovers only when UnLock happens to recompute it. With the flag refreshed inside Update, isLocked becomes false at once, the next Lock returns true, and the third locker makes it true again.

The opposite direction is milder. With capacity 3 and two lockers isLocked is false; if the capacity drops to 2, the flag stays false although the resource is now full. Lock still refuses, because its second condition compares the queue length with PositionCount, but anything that looks at the flag gets the wrong answer. After the change the flag becomes true during the update. This is a difference a caller could notice, and it is the one we want.

I considered fixing only the stale flag with one assignment in Update. That would cure the capacity case, but the assignment itself could then interleave with Lock or UnLock, which compute the same flag from the same queue. I also considered leaning on SafeList for the reservations, but the check and the addition still need a common guard, and the queue is a plain Queue that offers no protection at all. One private lock object covering reservations, lockers and capacity is the smallest thing that makes the rules hold together.

One lock rather than two is deliberate. Capacity is the common term in both comparisons, so separate locks would force Update to take both and raise the question of ordering. The protected sections are short, so I do not expect contention to matter here. The expression that computes isLocked also moves to a single place, so locking, unlocking and updating cannot drift apart again.

I want to keep foreign calls out of the protected sections. The warning in TryAllocate reads Name and calls the logger, so it moves after the lock is given up; the text stays identical. In Update, the parameter is read from the machine object and the new time slots are built before the lock is taken. If the machine object guards itself with its own lock while notifying observers, reading from it while holding ours could end in a deadlock.

That ordering has a price: if two updates of the same object run at once, the one that read the older value could be applied last. Notifications for one object are probably delivered one after another, which still has to be checked, but I prefer that small exposure to a possible deadlock. It also means that a failing conversion or a failing construction of the time slots leaves capacity, slots and flag untouched.

Release and ReleaseAll do the same work with a different condition: copy the matching entries, then remove them one at a time. I route both through one private method that holds the lock, so a release by scope cannot interleave with an allocation halfway through. The copy before removal stays, because modifying the list while enumerating it is as wrong inside a lock as outside. Releasing an index nobody holds still does nothing.

In UnLock, the catch of InvalidOperationException covers Dequeue on an empty queue. The count is tested immediately before, so the exception could arise only if another thread emptied the queue in between. Once both steps run under the lock, that cannot happen, and the try, catch and finally collapse into a test, a removal and a refresh. Unlocking with no lockers remains harmless.

I keep the treatment of a reduced capacity for reservations. With capacity 2 after a reduction and positions 1 and 3 still held, the present check gives 2 - 2 and refuses, although index 2 looks free. The entries still represent occupied places, so refusing until one is released is sensible, and I state that next to the check. Public signatures stay as they are, and the timing calculation, which creates these resources from a machine object alone, is unaffected. ReservedPositions is internal, so other code in the assembly could change it directly without the lock; whether any does must be checked, and I note the expectation on the property.

Tests should pin the capacity change first, since it is deterministic: fill a resource of 2, update it to 3, expect one more Lock to succeed and the next to fail. The reduction from 3 to 2 with two lockers should report a locked resource. For allocation, many parallel callers on a given capacity should receive exactly that many successes, all with distinct indices from 1 upward, and every refusal should carry -1. A plain sequential case, with 1 and 3 reserved out of 3 and 2 handed out next, guards the lowest-first order.

@@ -26,6 +26,12 @@
         private readonly Queue<ActionBlock> lockingActionBlocks = new Queue<ActionBlock>();
 
         /// <summary>
+        /// Guards the reserved positions, the locking action blocks and the capacity both are compared
+        /// with, so that every operation sees and leaves them in agreement.
+        /// </summary>
+        private readonly object occupancyLock = new object();
+
+        /// <summary>
         /// Constructs a new instance.
         /// </summary>
         /// <param name="machineObject">The <see cref="IMachineObjectData">object</see> holding the resource parameters.</param>
@@ -54,7 +60,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the list of reserved positions
+        /// Gets/sets the list of reserved positions. Changes belong in the methods of this class, which
+        /// hold the occupancy lock while they check and modify the list.
         /// </summary>
         /// <value>The reserved positions.</value>
         internal IList<Position> ReservedPositions { get; private set; }
@@ -67,31 +74,20 @@
         /// <returns>True if a position could be allocated, false if there is no free position.</returns>
         public bool TryAllocate(string scope, out int position)
         {
-            position = -1;
+            // Search and reservation are one step, otherwise two callers could get the same position.
+            lock (occupancyLock)
+            {
+                position = FindFreePosition();
+                if (position != -1)
+                {
+                    ReservedPositions.Add(new Position(scope, position));
+                    return true;
+                }
+            }
+
             // no position available
-            if (PositionCount - ReservedPositions.Count <= 0)
-            {
-                logger.Warn(String.Format("No free overlapping positions available in '{0}'", Name));
-                return false;
-            }
-
-            // determine possible free position
-            for (int i = 0; i < PositionCount; i++)
-            {
-                // Positions are 1-based, and the lowest free index is handed out first. For
-                // example, with 1 and 3 reserved out of 3, position 2 is returned.
-                int candidate = i + 1;
-                if (ReservedPositions.Count(pos => pos.Index == candidate) == 0)
-                {
-                    position = candidate;
-                    ReservedPositions.Add(new Position(scope, position));
-                    break;
-                }
-            }
-
-            // True is returned even if the loop found no free index, which happens when reserved
-            // indices lie outside 1..PositionCount. In that case position stays -1.
-            return true;
+            logger.Warn(String.Format("No free overlapping positions available in '{0}'", Name));
+            return false;
         }
 
         /// <summary>
@@ -100,12 +96,8 @@
         /// <param name="position">The position.</param>
         public void Release(int position)
         {
-            // The results are copied with ToArray before removal so the list is not modified while
-            // being enumerated. Releasing a position that is not reserved does nothing.
-            foreach (var reservedPosition in ReservedPositions.Where(pos => pos.Index == position).ToArray())
-            {
-                ReservedPositions.Remove(reservedPosition);
-            }
+            // Releasing a position that is not reserved does nothing.
+            RemoveReservations(pos => pos.Index == position);
         }
 
         /// <summary>
@@ -115,10 +107,7 @@
         public void ReleaseAll(string scope)
         {
             // All positions taken under one scope are freed together, regardless of index.
-            foreach (var reservedPosition in ReservedPositions.Where(pos => pos.Scope == scope).ToArray())
-            {
-                ReservedPositions.Remove(reservedPosition);
-            }
+            RemoveReservations(pos => pos.Scope == scope);
         }
 
         /// <summary>
@@ -130,13 +119,16 @@
         {
             // This uses the same FIFO locking scheme as Incubator, with capacity taken from the
             // machine object.
-            if (!isLocked && lockingActionBlocks.Count < PositionCount)
-            {
-                lockingActionBlocks.Enqueue(actionblock);
-                isLocked = lockingActionBlocks.Count >= PositionCount;
-                return true;
-            }
-            return false;
+            lock (occupancyLock)
+            {
+                if (!isLocked && lockingActionBlocks.Count < PositionCount)
+                {
+                    lockingActionBlocks.Enqueue(actionblock);
+                    RefreshLockState();
+                    return true;
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -144,20 +136,13 @@
         /// </summary>
         public override void UnLock()
         {
-            try
+            lock (occupancyLock)
             {
                 if (lockingActionBlocks.Count > 0)
                 {
                     lockingActionBlocks.Dequeue();
                 }
-            }
-            catch (InvalidOperationException)
-            {
-                return;
-            }
-            finally
-            {
-                isLocked = lockingActionBlocks.Count >= PositionCount;
+                RefreshLockState();
             }
         }
 
@@ -182,14 +167,73 @@
                 {
                     // Capacity is reread on update and the time slots are rebuilt. Existing
                     // reservations and lockers are kept, so they may exceed the new capacity until
-                    // they are released.
-                    PositionCount = (int) ((IParameterContainer) machineObject).GetValue(CAPACITY_PARAM_NAME);
-                    AvailableTimeSlots = new ResourceTimeSlots(PositionCount);
+                    // they are released. The machine object is read before the lock is taken, so that
+                    // none of its code runs while the lock is held.
+                    int capacity = (int) ((IParameterContainer) machineObject).GetValue(CAPACITY_PARAM_NAME);
+                    var timeSlots = new ResourceTimeSlots(capacity);
+                    lock (occupancyLock)
+                    {
+                        PositionCount = capacity;
+                        AvailableTimeSlots = timeSlots;
+                        // The same lockers may fill the new capacity or leave room in it.
+                        RefreshLockState();
+                    }
                 }
             }
         }
 
         #endregion [IMachineObjectObserver Members]
+
+        /// <summary>
+        /// Finds the lowest free position. The caller has to hold the occupancy lock.
+        /// </summary>
+        /// <returns>The 1-based index of the position, or -1 if there is no free position.</returns>
+        private int FindFreePosition()
+        {
+            // Reservations above a reduced capacity count as well until they are released.
+            if (PositionCount - ReservedPositions.Count <= 0)
+            {
+                return -1;
+            }
+
+            // Positions are 1-based, and the lowest free index is handed out first. For
+            // example, with 1 and 3 reserved out of 3, position 2 is returned.
+            for (int i = 0; i < PositionCount; i++)
+            {
+                int candidate = i + 1;
+                if (ReservedPositions.All(pos => pos.Index != candidate))
+                {
+                    return candidate;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes all reservations matching the condition in one step.
+        /// </summary>
+        /// <param name="condition">The condition selecting the reservations to remove.</param>
+        private void RemoveReservations(Func<Position, bool> condition)
+        {
+            lock (occupancyLock)
+            {
+                // The results are copied with ToArray before removal so the list is not modified
+                // while being enumerated.
+                foreach (var reservedPosition in ReservedPositions.Where(condition).ToArray())
+                {
+                    ReservedPositions.Remove(reservedPosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives the locked state from the locking action blocks and the capacity. The caller has to
+        /// hold the occupancy lock.
+        /// </summary>
+        private void RefreshLockState()
+        {
+            isLocked = lockingActionBlocks.Count >= PositionCount;
+        }
     }
 
     /// <summary>
